Playing back today's images stops at the newest image that existed when the day was loaded. index.dat is opened for shared writing, so the recorder probably keeps appending to it, yet nothing rereads it. Forward playback halts at the loaded end, a loop never shows the latest images, and "go to end" skips anything recorded since Load. Reloading the day is no answer: it stops playback and sends the cursor back to the first image. Playback of a day still being recorded should pick up new images as it reaches the end, without losing its position.

Load reads index.dat in one pass. It opens a FileStream with FileShare.ReadWrite, wraps it in a BinaryReader and reads 4-byte records until ReadByte throws EndOfStreamException. Each record becomes an Index appended to a fresh LinkedList. The file is closed, and only the list is kept. No record is kept of how far into the file the reader got, or which folder and date the records belong to. The only way to see new records is to call Load again. Load stops the timer if it is playing, replaces indexes with a new list, and calls SeekEnd(Backward), so the viewer is thrown back to the first image of the day.

The share mode hints at a recorder that writes images and index records during the day. Under the present tick handler, forward playback without looping seeks one step and disables the timer with OnStopped(true) as soon as the cursor equals indexes.Last. Looping jumps back loopCount - 1 frames every time it reaches indexes.Last. SeekEnd(Forward) simply takes indexes.Last. All three treat the tail of the list as the end of the day, even when the file has grown since.

I want reading to be incremental. I will keep three pieces of state: the date and the date folder that Load last used, and the number of bytes of index.dat already turned into list entries. I will add one private reader that opens the file, works out how many whole records lie beyond that offset, seeks there, and appends them. Load resets the offset to zero and calls this reader inside its existing try/catch for DirectoryNotFoundException. For Load, the result is the same list as before. Later calls only ever append to the same LinkedList, and that property is what makes the approach work. Every LinkedListNode the class holds stays valid: currentIndexNode, videoCurrentNode and videoEnd. The cursor does not move, a running video sequence keeps its range, and nothing needs to be stopped.

The alternative the code suggests is to call Load again, or something like it, when playback reaches the end. That rebuilds the list, so every cached node becomes a node of a dead list. The cursor would have to be found again by time, and Load raises LoadingStarted, Stopped and LoadingFinished on top. Another option is to reread the whole file and diff it against the list. That costs a full read each time and still has the node problem unless I only append. Reading from a byte offset does the minimum and keeps the list's identity.

Partial records need care. Today a trailing record shorter than four bytes is dropped because a ReadByte hits end of stream. The byte count of that fragment is never remembered, so for a one-shot read it does not matter. With an offset it does matter. If the reader advanced past a half-written record, the next read would be misaligned by up to three bytes and produce garbage times forever. So the reader computes (stream.Length - indexOffset) / 4 whole records and reads exactly that many. It advances indexOffset by 4 after each appended record, so a fragment stays unread until it is complete. Suppose index.dat holds 10 bytes at Load. Today that gives two images and the last two bytes are ignored. With the new reader Load also gives two images and leaves indexOffset at 8. Once the file reaches 16 bytes, the next refresh reads bytes 8 to 15 as two more records. If the file has somehow become shorter than the offset, the count is zero or negative and the reader returns 0 instead of seeking backwards. I still catch EndOfStreamException inside the loop, in case the length changes between the check and the reads. Because the offset moves per record, whatever was read stays consistent.

The stream now sits in a using block. Today the FileStream and BinaryReader are closed only on the normal path, and the reader will run repeatedly from a timer, so that matters more than it did. The BinaryReader is not disposed separately. Disposing it would close the stream the using block already owns. The record decoding is unchanged: the hours, minutes, seconds and fraction bytes, the suffix character, the file name and the path. The only difference is that it uses the remembered date and folder instead of Load's locals.

The public entry points need slightly different error handling from Load. Load lets a FileNotFoundException escape when the date folder exists but index.dat does not, and callers may rely on that, so Load keeps calling the raw reader. The refresh used from the timer and from SeekEnd must not throw out of a Windows Forms Tick handler or a navigation call. It therefore swallows both DirectoryNotFoundException and FileNotFoundException and reports no new records. It also does nothing before the first Load, while the remembered folder is still null. When records were added it raises OnUpdateTimeline, so the minute histogram from TimelineData redraws. Load itself still raises OnUpdateTimeline once at the end, as before.

In the non-looping tick, the check goes after the Seek. If playback is forward and the cursor is on indexes.Last, I ask for a refresh. If it added anything, the handler returns without stopping, and the next tick steps onto the first new image. If nothing arrived, the existing test stops the timer with OnStopped(true) exactly as today. Backward playback never triggers a refresh, because new records only appear at the tail. I also require currentIndexNode to be non-null. With an empty list the cursor and indexes.Last are both null, and if a refresh then filled the list, Seek cannot move a null cursor. The cursor would stay null while First became non-null, and the timer would tick forever without stopping. Keeping the old path there means an empty day still stops on the first tick.

In looping mode, reaching indexes.Last with a successful refresh steps forward instead of jumping back. The loop window then slides to end on the newest image. The next time the cursor is on the new last image with nothing new, it jumps back loopCount - 1 as before. With images A to E, loopCount 3 and no new records, the ticks still show C, D, E, C, D, E. If F and G are appended while E is shown, the sequence becomes C, D, E, F, G, E, F, G. The cost is one file open per pass through the loop's last frame, which I consider acceptable at the intervals in the speed table.

SeekEnd(Forward) refreshes before it takes indexes.Last, so "go to the end" really lands on the newest image. It also works for a day whose folder did not exist at Load time but exists now, because the null cursor simply becomes the new Last. SeekEnd(Backward) is untouched, which also means Load's own call to it never rereads the file.

I leave the Time setter and StartVideoSequence alone. Both search the list as it stands, and widening them would change what a time lookup returns in ways callers do not expect. The class doc and the SeekEnd summary both describe the end of the list as fixed, so I update them to mention the pickup.

A test should pin down several things. Load of a file with a trailing fragment gives the same images as today. A later refresh after the fragment is completed yields exactly the completed records, with the right times and paths. Forward playback at the last image continues when records were appended and stops with Stopped(true) when none were. The cursor node and a started video sequence survive a refresh. An empty day still stops on the first tick.

@@ -4,7 +4,10 @@
  * the index into a linked list in file order. A cursor node over that list marks the current
  * image, and updateCurrentIndex caches that image's bytes and Bitmap whenever Seek, SeekEnd, Time
  * or LoopCount moves the cursor. While playing, a Windows Forms timer steps the cursor either to
- * an end of the list or round a loop of the last LoopCount images. Video sequencing uses a
+ * an end of the list or round a loop of the last LoopCount images. Records appended to index.dat
+ * after Load are added to the list's tail whenever forward playback, a loop or SeekEnd(Forward)
+ * reaches the last image, so a day that is still being recorded keeps playing. Video sequencing
+ * uses a
  * separate cursor between StartVideoSequence and EndVideoSequence and does not move the playback
  * position.
  */
@@ -29,6 +32,13 @@
         private string folder = string.Empty;
         private LinkedList<Index> indexes = new LinkedList<Index>();
         /// <summary>
+        /// The day Load last read, its folder with a trailing separator, and how many bytes of its
+        /// index.dat have become list entries; loadedFolder stays null until the first Load.
+        /// </summary>
+        private DateTime loadedDate;
+        private string loadedFolder = null;
+        private long indexOffset = 0;
+        /// <summary>
         /// Cursor into indexes; it is null while the list is empty or before Load, and currentIndex
         /// is then a default Index instead of a copy of the node's Value.
         /// </summary>
@@ -106,20 +116,53 @@
             // Only the date part is kept, so each record's time is added to that day's midnight.
             date = date.Date;
             indexes = new LinkedList<Index>();
+            // Reading starts at the beginning of this day's index.dat; later refreshes continue
+            // from indexOffset.
+            loadedDate = date;
+            loadedFolder = folder + date.ToString("yyyyMMdd") + "/";
+            indexOffset = 0;
             try
             {
                 // A day with no folder leaves indexes empty through the DirectoryNotFoundException
                 // caught below.
-                string datefolder = folder + date.ToString("yyyyMMdd") + "/";
-                Stream stream = new FileStream(datefolder + "index.dat", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                readIndexRecords();
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+
+            // Find current index.
+            this.SeekEnd(PlaybackDirection.Backward);
+
+            // By now SeekEnd(Backward) has put the cursor on the earliest image, or reset to
+            // defaults if nothing loaded, and listeners are told to redraw from TimelineData.
+            this.OnUpdateTimeline();
+            this.OnLoadingFinished();
+        }
+
+        /// <summary>
+        /// Appends the whole records index.dat holds beyond indexOffset and returns how many were
+        /// added. A record shorter than four bytes is left for a later call, and a file that has
+        /// become shorter yields nothing.
+        /// </summary>
+        private int readIndexRecords()
+        {
+            int added = 0;
+            using (Stream stream = new FileStream(this.loadedFolder + "index.dat", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long records = (stream.Length - this.indexOffset) / 4;
+                if (records <= 0)
+                {
+                    return 0;
+                }
+                stream.Seek(this.indexOffset, SeekOrigin.Begin);
+                // The reader is not closed itself; disposing the stream is enough.
                 BinaryReader br = new BinaryReader(stream);
                 try
                 {
-                    while (true)
+                    for (long r = 0; r < records; r++)
                     {
-                        // Each record is four bytes: hours, minutes, seconds and a fraction byte;
-                        // a trailing record shorter than four bytes is dropped when a read hits
-                        // end of stream.
+                        // Each record is four bytes: hours, minutes, seconds and a fraction byte.
                         byte hours = br.ReadByte();
                         byte minutes = br.ReadByte();
                         byte seconds = br.ReadByte();
@@ -131,31 +174,53 @@
                         // The fraction is added as milliseconds, so records within the same second
                         // get distinct times; for 14:03:07 with fraction 2 the file name is the
                         // date digits followed by 1403072.jpg.
-                        index.Time = date.Add(new TimeSpan(0, hours, minutes, seconds, fraction));
+                        index.Time = this.loadedDate.Add(new TimeSpan(0, hours, minutes, seconds, fraction));
                         index.Suffix = fraction;
                         index.Filename = index.Time.ToString("yyyyMMddHHmmss") + suffix + ".jpg";
-                        index.Path = datefolder + index.Filename;
-                        indexes.AddLast(index);
+                        index.Path = this.loadedFolder + index.Filename;
+                        this.indexes.AddLast(index);
+                        this.indexOffset += 4;
+                        added++;
                     }
                 }
                 catch (EndOfStreamException)
                 {
-                }
-                // Reaching end of stream is the normal way out of the read loop above.
-                br.Close();
-                stream.Close();
+                    // The file shrank while being read; the offset covers only the records added.
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Picks up records written to the loaded day's index.dat since the last read, tells
+        /// listeners to redraw the timeline if any arrived, and returns whether any did. Before
+        /// any Load, or while the day's folder or index.dat is missing, nothing changes.
+        /// </summary>
+        private bool refreshIndex()
+        {
+            if (this.loadedFolder == null)
+            {
+                return false;
+            }
+            int added;
+            try
+            {
+                added = this.readIndexRecords();
             }
             catch (DirectoryNotFoundException)
             {
-            }
-
-            // Find current index.
-            this.SeekEnd(PlaybackDirection.Backward);
-
-            // By now SeekEnd(Backward) has put the cursor on the earliest image, or reset to
-            // defaults if nothing loaded, and listeners are told to redraw from TimelineData.
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            if (added == 0)
+            {
+                return false;
+            }
             this.OnUpdateTimeline();
-            this.OnLoadingFinished();
+            return true;
         }
         public override bool HasImages
         {
@@ -269,14 +334,16 @@
             this.updateCurrentIndex();
         }
         /// <summary>
-        /// Forward selects the last image and Backward the first; with an empty list either choice
-        /// leaves the cursor null and resets to defaults.
+        /// Forward first picks up records appended to index.dat since the last read and then
+        /// selects the last image; Backward selects the first. If the list is still empty, either
+        /// choice leaves the cursor null and resets to defaults.
         /// </summary>
         public override void SeekEnd(PlaybackDirection direction)
         {
             switch (direction)
             {
                 case PlaybackDirection.Forward:
+                    this.refreshIndex();
                     this.currentIndexNode = this.indexes.Last;
                     break;
                 case PlaybackDirection.Backward:
@@ -291,8 +358,15 @@
             if (loopCount == 0)
             {
                 // Without looping, each tick takes one step and halts on either end of the list
-                // whatever the direction, so a one-image list stops on the first tick.
+                // whatever the direction, so a one-image list stops on the first tick. Forward
+                // playback on the last image first looks for records appended to index.dat and
+                // keeps playing if any arrived.
                 this.Seek(playDirection);
+                if (this.playDirection == PlaybackDirection.Forward && this.currentIndexNode != null &&
+                    this.currentIndexNode == this.indexes.Last && this.refreshIndex())
+                {
+                    return;
+                }
                 if (this.currentIndexNode == this.indexes.Last || this.currentIndexNode == this.indexes.First)
                 {
                     this.playTimer.Enabled = false;
@@ -302,8 +376,14 @@
             }
 
             // When looping, play forward and, at the last frame, jump back loopCount - 1 frames to
-            // replay the last loopCount images.
-            if (this.currentIndexNode == this.indexes.Last)
+            // replay the last loopCount images; images appended to index.dat by then move the loop
+            // window forward instead.
+            if (this.currentIndexNode != null && this.currentIndexNode == this.indexes.Last && this.refreshIndex())
+            {
+                // The next image is one of the new ones, so the window now ends on the newest.
+                this.Seek(PlaybackDirection.Forward);
+            }
+            else if (this.currentIndexNode == this.indexes.Last)
             {
                 // With images A to E and loopCount 3, the ticks show C, D, E, C, D, E; loopCount 1
                 // keeps re-showing E. Looping never stops by itself.
